The stream test for a market order's completion is hard to follow. It places the same buy order twice, with the whole request written out each time and only the quantity differing. It spells out the "connection opened" alert text twice, and between those steps it reaches into the broker stand-in's private fields and writes raw bytes to its sockets. A change to the request or the alert text has to be made in two places. Tidy this so the test reads as its sequence of events and each detail is stated once, with every check, quantity and wait unchanged.

The test tells a short story: the stream opens, an order placed elsewhere shows up in the book, the broker closes the stream, the stream opens again, and a second order shows up too. In the present lines that story is buried under mechanics. The two PlaceOrder calls take three long lines each and are identical except for the first constructor argument, 10 in one and 5 in the other. A reader has to compare them argument by argument to learn that nothing else differs, and anyone who changes the product, validity or order type has to remember both.

The wait for the connection has the same trouble in a smaller form. The first wait asks whether Any message ends with "WebSocket connection opened.......", and the later one asks whether the Count of such messages equals 2. The literal, with its seven dots, is typed out twice. If the wording changes and only one place follows, the other wait simply runs out its time, because Until gives up after ten seconds without failing by itself. I want one method that counts these messages, so the first wait becomes a count above 0 and the second a count equal to 2.

For a concrete case, take a log with no such message. Any gives false today, and the count is 0, so "above 0" is false as well. With one matching message both forms give true and the first wait ends, while the second still sees 1 and goes on waiting. Once the stream has connected again the count is 2 and the second wait ends. If the count ever reached 3, the equality would be false both today and afterwards. I keep it an equality and do not relax it to "at least 2", since this is meant to be a tidy-up and not a change in what the test waits for.

The closing step is the densest part. It reads "_stream" from the broker and "_clients" from that stream, each time with the same NonPublic and Instance binding flags, casts the result to a list of string and Stream pairs, locks it, and writes four bytes to every socket. I move this into a method of its own, next to a small one that reads a private field. The comment in the test that explains why the broker closes the stream stays where it is, because it describes the scenario. The new method's summary says what the bytes are: a Close frame whose payload 0x03, 0xE8 is 1000.

There is one trap in sharing the field lookup. Today the first lookup goes through typeof(BrokerApi.Server) and the second through the run-time type of the stream. A helper that always called GetType on the owner would look shorter, but reflection does not return a base class's private fields from a derived type. If _broker ever held a subclass, the lookup would yield null. So the helper takes the type explicitly, and both calls look in exactly the type they look in now.

For the order I considered a method on the class, but it would need the instrument passed in, and only this test places orders this way in the lines I am touching. A local Action<int> that captures scrip is enough: buyElsewhere(10) and buyElsewhere(5) differ visibly in the one thing that matters. Its name carries the meaning of the existing comment, that the order comes from another terminal, and that comment then stands above the delegate and covers both orders. The delegate builds a new API object and a new request on each call, just as the two written-out calls do.

The request type's full name appears several times even in a single call, so I give it an alias at the top of the file. I prefer an alias to importing the client library's whole model namespace, because that could bring in names that clash with others already in use. The collection, IO and reflection namespaces become ordinary imports, which shortens the cast and the binding flags.

The class is partial, so a new member name could collide with one in another part. The names I choose, ConnectionsOpened, PrivateField and CloseBrokerStreams, are specific enough that this is unlikely, but a build still has to confirm it.

No new case is needed, since the test's own assertions pin the behaviour. The book must still show "BUY 10" as its single order after the first purchase, and two orders after the second. Those assertions stay untouched, as do the waits on the book before them, so a slip in the first quantity would still make the test fail.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Core;
 using Xunit;
+using PlaceOrderRequest = UpstoxClient.Model.PlaceOrderRequest;
 
 namespace Tests
 {
@@ -26,36 +30,58 @@
             }
         }
 
+        /// <summary>
+        /// How many times the alert log tells of an opened stream connection.
+        /// </summary>
+        static int ConnectionsOpened(ListBox log)
+        {
+            return log.Items.Cast<string>().Count(m => m.EndsWith("WebSocket connection opened......."));
+        }
+
+        /// <summary>
+        /// The value of the private instance field that type declares, in owner.
+        /// </summary>
+        static object PrivateField(Type type, object owner, string name)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Sends a Close frame (code 1000) to every client of the broker stand-in's stream.
+        /// </summary>
+        void CloseBrokerStreams()
+        {
+            var stream = PrivateField(typeof(BrokerApi.Server), _broker, "_stream");
+            var sockets = (List<KeyValuePair<string, Stream>>) PrivateField(stream.GetType(), stream, "_clients");
+            lock (sockets)
+                foreach (var socket in sockets)
+                    socket.Value.Write(new byte[] { 0x88, 2, 0x03, 0xE8 }, 0, 4);
+        }
+
         [Fact]
         public void AMarketOrdersCompletionReachesTheAlertLogAndTheOpenOrderBook()
         {
             SignIn();
             var scrip = MarketScrip();
             var log = (ListBox) Opened<MeltaLor.FrmAlertLog>(TradeFactory.ShowAlertLog, null).Controls[0];
-            Until(() => log.Items.Cast<string>().Any(m => m.EndsWith("WebSocket connection opened.......")));
+            Until(() => ConnectionsOpened(log) > 0);
             var book = OrderBook();
             Assert.Empty(Orders(book[1]));
 
             // placed from elsewhere (another of the user's terminals), so only the stream tells of it
-            new UpstoxClient.Api.OrderApi().PlaceOrder(new UpstoxClient.Model.PlaceOrderRequest(10, UpstoxClient.Model.PlaceOrderRequest.ProductEnum.D,
-                UpstoxClient.Model.PlaceOrderRequest.ValidityEnum.DAY, 0, null, MeltaLor.Helper.GetInstruemntToken(scrip.Key),
-                UpstoxClient.Model.PlaceOrderRequest.OrderTypeEnum.MARKET, UpstoxClient.Model.PlaceOrderRequest.TransactionTypeEnum.BUY), TradeFactory.apiVersion);
+            Action<int> buyElsewhere = quantity => new UpstoxClient.Api.OrderApi().PlaceOrder(new PlaceOrderRequest(quantity, PlaceOrderRequest.ProductEnum.D,
+                PlaceOrderRequest.ValidityEnum.DAY, 0, null, MeltaLor.Helper.GetInstruemntToken(scrip.Key),
+                PlaceOrderRequest.OrderTypeEnum.MARKET, PlaceOrderRequest.TransactionTypeEnum.BUY), TradeFactory.apiVersion);
+            buyElsewhere(10);
             Until(() => Orders(book[1]).Length > 0);
             Assert.Equal("BUY 10", string.Join(" ", Orders(book[1]).Single().Split(' ').Take(2)));
             Assert.Contains(log.Items.Cast<string>(), m => m.Contains("Status: complete for MARKET order BUY of " + scrip.Value + "(NSE)"));
 
             // the broker closes the stream normally (a Close frame, code 1000): the sign-in's
             // stream connects again, and a later order still reaches the book
-            var stream = typeof(BrokerApi.Server).GetField("_stream", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(_broker);
-            var sockets = (System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.IO.Stream>>) stream.GetType()
-                .GetField("_clients", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(stream);
-            lock (sockets)
-                foreach (var socket in sockets)
-                    socket.Value.Write(new byte[] { 0x88, 2, 0x03, 0xE8 }, 0, 4);
-            Until(() => log.Items.Cast<string>().Count(m => m.EndsWith("WebSocket connection opened.......")) == 2);
-            new UpstoxClient.Api.OrderApi().PlaceOrder(new UpstoxClient.Model.PlaceOrderRequest(5, UpstoxClient.Model.PlaceOrderRequest.ProductEnum.D,
-                UpstoxClient.Model.PlaceOrderRequest.ValidityEnum.DAY, 0, null, MeltaLor.Helper.GetInstruemntToken(scrip.Key),
-                UpstoxClient.Model.PlaceOrderRequest.OrderTypeEnum.MARKET, UpstoxClient.Model.PlaceOrderRequest.TransactionTypeEnum.BUY), TradeFactory.apiVersion);
+            CloseBrokerStreams();
+            Until(() => ConnectionsOpened(log) == 2);
+            buyElsewhere(5);
             Until(() => Orders(book[1]).Length > 1);
             Assert.Equal(2, Orders(book[1]).Length);
         }
